The accumulated-recharge reward list does not follow its configuration as closely as the first-recharge list does. A reward whose configuration asks for the item effect gets it in the first list, but shows up plain in the accumulated one. Also, when the accumulated grid already holds more slots than there are rewards for the player's career, the extra slots stay on screen as though they were rewards. Please make the accumulated list show the configured effect and display only slots that hold a reward. The first-recharge list should look exactly as it does now.

Both reward lists are built from RechargeFirstAD, and each reward carries an effect flag. In the first-recharge slot code that flag decides what goes to ggd.SetEffect: the path "UI/Skin/ItemEffect" when it is set, an empty string otherwise. The accumulated branch sets up a GoodGrid in much the same way, by reusing a child or creating one and giving it the grid's layer, then goes straight to the end-of-frame wait. Nothing there consults reward.effect, so a designer who sets it on an accumulated reward sees no result.

The second gap lies in how children of the accumulated grid are reused. When gridTrans.childCount is greater than idx, the child at idx is taken and updated in place. Children past the last reward are never addressed, so they keep whatever state the layout gave them. If the layout ships with placeholder icons, a career with fewer rewards sees those placeholders next to the real ones. That is misleading on a page whose purpose is to say what the player receives.

For the effect, I want one place that turns the flag into a SetEffect call, used by both lists. Copying the ternary into the second branch would work, but the path literal would then live in two spots and the lists could drift apart again. So the path becomes a constant, KRewardEffect, and a small SetupEffect method takes the GoodGrid and the reward. The first list calls it with the same two values it uses today, so it passes the same path or the same empty string as before. In the accumulated list the call goes after the reuse-or-create branch, so it covers both kinds of slot and runs once the layer is assigned, which is the order the first list already follows.

For the leftover slots there are two natural options: hide the surplus after the loop, or hide every existing child first and switch each one on as it receives a reward. I prefer the second. The loop waits for the end of a frame between icons, so hiding afterwards would leave placeholders on screen while the list fills. It would probably also call for another layout pass at the end, because the scroll position would have been worked out with the surplus still active. Hiding first keeps the whole change ahead of the first wait.

Take a grid with four existing children and five keys from RechargeFirstAD.GetKeys(). The accumulated loop starts at KReward1MaxNum, which is 3, so it visits indexes 3 and 4. Suppose both yield a reward and only the first has effect set. Today children 0 and 1 are updated, children 2 and 3 stay as they were, and neither icon receives an effect. With the new code all four children are switched off, children 0 and 1 come back on as they are filled, the first gets "UI/Skin/ItemEffect", the second gets an empty path, and children 2 and 3 stay hidden.

At the edges, a grid with one child and two rewards reuses the child and creates the second icon through GoodGrid.Create. The created one needs no activation, since it did not exist when the children were hidden. With three keys or fewer the loop body never runs, and the list ends up empty instead of showing placeholders, which is the honest result. I activate a reused child before calling Set on it, so that Set works on an active object in case GoodGrid depends on that.

Hidden children trail behind the filled ones, because slots are taken in index order, so I expect no holes in the layout. Whether UIGrid skips inactive children depends on its settings and still has to be checked in the scene, though trailing positions should do no harm either way. RechargeActivityPanel only fetches this component from its transform, and nothing public changes its signature.

A test should pin down three things: an accumulated reward with the flag set receives the effect path on both a reused and a created slot, one without the flag receives an empty path, and a grid with more children than rewards leaves only the filled ones active. A check that first-list icons still receive the same path guards the shared method.

@@ -18,6 +18,11 @@
 	/// onward go to the Reward2 grid.
 	/// </summary>
 	const int KReward1MaxNum = 3;
+	/// <summary>
+	/// Effect path given to the icon of a reward whose config has effect set, in both reward
+	/// grids.
+	/// </summary>
+	const string KRewardEffect = "UI/Skin/ItemEffect";
 
 	UILabel m_time;
 	/// <summary>
@@ -194,6 +199,14 @@
 			if(gridTrans)
 			{
 				List<int> ids = Database.RechargeFirstAD.GetKeys();
+				// Every existing slot starts hidden and is shown again once it receives a reward,
+				// so slots left over for this career never appear, not even while the list is
+				// being filled frame by frame.
+				for(int i=0; i<gridTrans.childCount; ++i)
+				{
+					gridTrans.GetChild(i).gameObject.SetActive(false);
+				}
+
 				for(int i=KReward1MaxNum; i<ids.Count; ++i)
 				{
 					Database.RechargeFirstAD config = Database.RechargeFirstAD.Get(ids[i]);
@@ -233,6 +246,8 @@
 					if(gridTrans.childCount > idx)
 					{
 						ggd = gridTrans.GetChild(idx).GetComponent<GoodGrid>();
+						// Shown before Set, so the icon is filled while its object is active.
+						ggd.gameObject.SetActive(true);
 						if(isItem)
 						{
 							ggd.Set(item, reward.param);
@@ -262,6 +277,8 @@
 						t.localScale = Vector3.one;
 						ggd.gameObject.layer = gridTrans.gameObject.layer;
 					}
+					// Applies to reused and newly created slots alike.
+					SetupEffect(ggd, reward);
 
 					yield return new WaitForEndOfFrame();
 
@@ -348,11 +365,18 @@
 					t.localScale = Vector3.one;
 					ggd.gameObject.layer = desc.gameObject.layer;
 				}
-				// The item effect path is passed only when reward.effect is set; an empty path is
-				// passed otherwise.
-				ggd.SetEffect(reward.effect ? "UI/Skin/ItemEffect" : string.Empty);
-			}
-		}
+				SetupEffect(ggd, reward);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes the item effect path to the icon only when reward.effect is set; an empty path is
+	/// passed otherwise.
+	/// </summary>
+	void SetupEffect(GoodGrid ggd, Database.RechargeFirstAD.Reward reward)
+	{
+		ggd.SetEffect(reward.effect ? KRewardEffect : string.Empty);
 	}
 
 	public void RefreshButtonGetAll()
